A loop is supposed to be an ordered boundary, yet when it is loaded from the database its edges come back in whatever order the rows arrive, and nothing can tell whether they close or which way they run. Loaded loops should have their edges running head to tail wherever they connect. Callers should also be able to restore that order after editing, check closure, get the boundaries of a merged loop separately, get the enclosed area signed by direction, and obtain a copy running the other way so that holes can be subtracted from outlines. Stored data must not change.

The load path is where the weakness is concrete. GetFromDB runs "select EdgeId from edgeloop where id = {0}" with no ordering clause, loads the edges and hands that list straight to the constructor. A database is free to return those rows in any order, and usually returning them in insertion order is a habit, not a promise. For a type that stands for an ordered boundary, that leaves the most important property to chance.

The harm shows with the rectangle the factory describes in its own comment: centre (0,0,5), width 4, height 2. Its edges run left-down to left-up, left-up to right-up, right-up to right-down, and right-down to left-down. If the rows arrive as third, first, second, fourth, the loaded loop today holds them exactly so: an edge ending at right-down is followed by one starting at left-down. Anything that walks the list and trusts each end to meet the next start draws a wrong outline.

With the new SortEdges call the same rows give third, fourth, first, second. The walk keeps the first row where it is, looks for the edge starting at right-down, then the one starting at left-down, then the one starting at left-up, and stops when it is back at right-up. The boundary is the same, beginning at a different corner. If the rows are already in order, each step finds its successor at the front of the remaining edges, so the result equals what arrives.

An ORDER BY on the query looks tempting, but I see no column in that select that records position. Sorting by EdgeId would work only if ids always rise in boundary order, which has to be checked elsewhere and would fail for a loop whose edges were saved at different times. Adding a sequence column would change stored data. The geometry already carries the order, so deriving it from end and start points needs nothing from the schema.

AddLoop makes the picture slightly wider. It appends another loop's edges to the same list, so one loop can legitimately hold an outline and a hole. A sort that insisted on a single chain would be wrong there. WalkRings therefore builds one ring at a time: it stops as soon as the last edge leads back to the first, then starts again from the first edge left over. SplitRings offers those rings as separate loops, and IsClosed asks that every one of them returns to its start.

Broken boundaries must survive the sort too. If a chain is open and the first row lies in its middle, going forward alone would leave its earlier edges as a separate piece, so the walk then extends backward from its first edge. No edge is ever dropped: whatever connects to nothing becomes a ring of its own. Edges stored in the opposite direction are not flipped either, because flipping means building a new DbEdge, and a loaded edge probably carries the id its later deletion depends on.

A link row may point to an edge record that no longer exists, and the edge loader then probably returns null. Today such an entry simply sits in the list. I want loading to keep tolerating it, so IsFollowedBy answers false when either edge is null. The null stays in the loop as an unconnected piece, though its position may move, and IsClosed reports false, which is the honest answer.

Points are compared by distance in all three coordinates with a tolerance of 1e-6. Exact comparison is too brittle for coordinates that pass through a database, while a generous tolerance could join corners that are really distinct. The value is a judgement, and whether the stored precision justifies it still has to be checked. A zero-length first edge closes on itself and so forms a ring alone, which adds nothing to any area.

For area I add up the cross products of each edge's end points and then correct the arcs. The circle factory uses two edges with bulge 1 for two half circles, which fits the usual definition of bulge as the tangent of a quarter of the swept angle. I take a positive bulge to turn counter-clockwise; that is the common convention, and the edge class should probably be checked to agree. Each arc then adds radius squared times (angle minus sine of angle), halved, with the sign of the bulge.

The numbers are easy to verify. The 4 by 2 rectangle runs clockwise, so its signed area is -8. The circle of diameter 10 has two chords that cancel, and each half adds 25/2 times pi, so the total is 25 times pi, about 78.54, and positive. The two factories therefore run in opposite directions. I leave that alone, since callers may rely on the edge order they get, and record the sign in the comments instead.

The sign matters once loops are merged. A 4 by 2 outline with a 1 by 1 hole from the same factory would sum to -9, because both run clockwise. Guessing which ring is a hole would need containment tests and still be ambiguous, so I prefer to let direction decide and offer CreateReversed. Merging the reversed hole gives -7, whose magnitude is the net area. The reversed copy walks the list backward, swaps each edge's points and negates the bulge, leaving the source untouched and the copy unsaved.

An area of an open boundary is meaningless, so GetSignedArea throws InvalidOperationException if IsClosed is false, and that includes an empty loop. Returning zero would hide the mistake behind a plausible number. The calculation uses X and Y only, so it is the area seen from +Z, which suits loops lying in a plane of constant Z like those the factories build. Coordinates are taken relative to the first start point to keep precision when a building sits far from the origin.

SortEdges works in place and refills the existing list instead of swapping it for another, so a caller who shares the list with the loop still sees the same contents. It is public because callers may append or insert edges out of sequence and need the same repair as loading. Openings and slabs both get their loops through GetFromDB, so they receive the order without any change on their side, and the loop keeps its id and database.

Tests should pin the scrambled rectangle to the sequence above, and check that an already ordered list is unchanged. They should cover an open chain beginning in the middle, an outline merged with a hole that splits into two loops, and an empty loop that is not closed. For area I want -8, 25 times pi, both signs flipped after reversal, the -7 and -9 merges, and the exception for an open loop. Two rings touching at one corner may be joined into one by the walk if their rows are scrambled; the area is the same either way, so a test should assert that and not the split.

@@ -2,9 +2,11 @@
  * Represents a boundary as an ordered list of DbEdge objects and exposes that list through IList
  * so callers can edit it in place. AddToDb stores each edge through its own AddToDb, then writes a
  * loopinfo row linking that edge to a new loop id. GetFromDB reads edge ids from edgeloop and
- * loads each edge, and RemoveFromDb deletes the edges and then the edgeloop rows. Each database
- * method opens the connection if it is closed and closes it again on both success and failure.
- * Static factories build rectangle and circle loops in the plane of a given point's Z.
+ * loads each edge, putting the edges in head-to-tail order, and RemoveFromDb deletes the edges and
+ * then the edgeloop rows. Each database method opens the connection if it is closed and closes it
+ * again on both success and failure. Static factories build rectangle and circle loops in the plane
+ * of a given point's Z. A loop can hold several rings after AddLoop; it can be split into them,
+ * asked whether it is closed and for its signed area, and copied with its direction reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// caller's list show up in this loop.
         /// </summary>
         private List<DbEdge> mDbEdgeList = new List<DbEdge>();
+        /// <summary>
+        /// 两点距离不超过该值时视为同一点
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+        /// <summary>
+        /// 凸度绝对值不超过该值时视为直线
+        /// </summary>
+        private const double BulgeTolerance = 1e-8;
+
         public DbEdgeLoop(List<DbEdge> edgeList)
         {
             mDbEdgeList = edgeList;
@@ -151,7 +162,8 @@
         {
             // Example: center (0,0,5), width 4 and height 2 give corners (-2,-1,5), (2,-1,5),
             // (2,1,5) and (-2,1,5). The edges then run left-down to left-up to right-up to
-            // right-down and back, which is clockwise seen from +Z, each with bulge 0.
+            // right-down and back, which is clockwise seen from +Z, each with bulge 0. The signed
+            // area of this example is therefore -8.
             XYZ ptLeftDown = new XYZ(xyz.X - dWidth / 2, xyz.Y - dHeigh / 2, xyz.Z);
             XYZ ptRightDown = new XYZ(xyz.X +dWidth / 2, xyz.Y - dHeigh / 2, xyz.Z);
             XYZ ptRightUp = new XYZ(xyz.X + dWidth / 2, xyz.Y + dHeigh / 2, xyz.Z);
@@ -165,7 +177,8 @@
         {
             List<DbEdge> dbEdges = new List<DbEdge>();
             // The circle is two edges along the ends of a horizontal diameter, each with bulge 1;
-            // for example, center (0,0,0) with diameter 10 uses (-5,0,0) and (5,0,0).
+            // for example, center (0,0,0) with diameter 10 uses (-5,0,0) and (5,0,0). A positive
+            // bulge turns counter-clockwise, so the signed area is positive, unlike the rectangle's.
             XYZ ptLeft = new XYZ(xyz.X - dDiameter / 2, xyz.Y, xyz.Z);
             XYZ ptRight = new XYZ(xyz.X + dDiameter / 2, xyz.Y, xyz.Z);
             dbEdges.Add(new DbEdge(ptLeft, ptRight, 1));
@@ -173,6 +186,24 @@
             return new DbEdgeLoop(dbEdges);
         }
 
+        /// <summary>
+        /// 创建一个方向相反的边界，原边界不变，新边界未保存到数据库
+        /// </summary>
+        public DbEdgeLoop CreateReversed()
+        {
+            List<DbEdge> dbEdges = new List<DbEdge>();
+            // Walking the list backwards keeps the edges head to tail once each one is turned round.
+            for (int i = mDbEdgeList.Count - 1; i >= 0; i--)
+            {
+                DbEdge edge = mDbEdgeList[i];
+                XYZ ptStart = new XYZ(edge.EndPt.X, edge.EndPt.Y, edge.EndPt.Z);
+                XYZ ptEnd = new XYZ(edge.StartPt.X, edge.StartPt.Y, edge.StartPt.Z);
+                // Subtracting from 0 keeps a straight edge at 0 instead of giving a negative zero.
+                dbEdges.Add(new DbEdge(ptStart, ptEnd, 0 - edge.Bulge));
+            }
+            return new DbEdgeLoop(dbEdges);
+        }
+
         public static DbEdgeLoop GetFromDB(int EdgeLoopId, IDatabase db)
         {
             try
@@ -183,7 +214,8 @@
                 }
                 List<DbEdge> edgeList = new List<DbEdge>();
                 // The connection is closed before the edges load, and each DbEdge.GetFromDB call
-                // receives the same db.
+                // receives the same db. The query asks for no row order, so the edges are sorted
+                // after they are loaded.
                 string strSql = string.Format("select EdgeId from edgeloop where id = {0}", EdgeLoopId);
                 System.Data.DataTable dt = db.ExecQuery(strSql);
                 if (db.Connection.State == ConnectionState.Open)
@@ -203,7 +235,10 @@
                 }
                 // Setting mId and mDatabase lets the loaded loop's instance methods work against
                 // the same row and database.
-                return new DbEdgeLoop(edgeList) { mId=EdgeLoopId,mDatabase=db};
+                DbEdgeLoop edgeLoop = new DbEdgeLoop(edgeList) { mId=EdgeLoopId,mDatabase=db};
+                // Rows that already came head to tail keep their order.
+                edgeLoop.SortEdges();
+                return edgeLoop;
             }
             catch (Exception exp)
             {
@@ -252,13 +287,35 @@
         public void AddLoop(DbEdgeLoop DbLoop)
         {
             // Appends the other loop's edges in their order; the same DbEdge instances are now
-            // held by both loops.
+            // held by both loops. Two closed boundaries are not joined: each stays a ring of its
+            // own, and GetSignedArea takes a hole off only if it runs against the outline (see
+            // CreateReversed).
             foreach (var edge in DbLoop)
             {
                 mDbEdgeList.Add(edge);
             }
         }
 
+        /// <summary>
+        /// 把各边重新排列成首尾相接的顺序，多个环依次排列
+        /// </summary>
+        public void SortEdges()
+        {
+            List<DbEdge> sorted = WalkRings(mDbEdgeList).SelectMany(ring => ring).ToList();
+            // The same list instance is refilled, because the caller may share it.
+            mDbEdgeList.Clear();
+            mDbEdgeList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// 把边界拆分成单独的环，不相接的边各自成为一段
+        /// </summary>
+        public List<DbEdgeLoop> SplitRings()
+        {
+            // The results hold the same DbEdge instances but have no loop id of their own.
+            return WalkRings(mDbEdgeList).Select(ring => new DbEdgeLoop(ring)).ToList();
+        }
+
         public void Clear()
         {
             mDbEdgeList.Clear();
@@ -282,6 +339,17 @@
             }
         }
 
+        /// <summary>
+        /// 所有环是否都闭合，没有边时返回false
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return mDbEdgeList.Count > 0 && WalkRings(mDbEdgeList).All(ring => IsRingClosed(ring));
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -293,6 +361,103 @@
         public bool Remove(DbEdge item)
         {
             return mDbEdgeList.Remove(item);
+        }
+
+        /// <summary>
+        /// 从+Z方向看的有向面积，逆时针为正，顺时针为负，多个环的面积按符号相加
+        /// </summary>
+        public double GetSignedArea()
+        {
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException("边界不闭合，无法计算面积");
+            }
+            // Coordinates are taken relative to the first start point, which keeps precision for
+            // loops far from the origin and does not change the area of closed rings.
+            double dBaseX = mDbEdgeList[0].StartPt.X;
+            double dBaseY = mDbEdgeList[0].StartPt.Y;
+            double dArea = 0;
+            foreach (var edge in mDbEdgeList)
+            {
+                double dStartX = edge.StartPt.X - dBaseX;
+                double dStartY = edge.StartPt.Y - dBaseY;
+                double dEndX = edge.EndPt.X - dBaseX;
+                double dEndY = edge.EndPt.Y - dBaseY;
+                dArea += (dStartX * dEndY - dEndX * dStartY) / 2;
+
+                double dBulge = edge.Bulge;
+                if (Math.Abs(dBulge) > BulgeTolerance)
+                {
+                    // The bulge is the tangent of a quarter of the swept angle. The piece between
+                    // chord and arc takes the sign of the angle.
+                    double dX = dEndX - dStartX;
+                    double dY = dEndY - dStartY;
+                    double dChord = Math.Sqrt(dX * dX + dY * dY);
+                    double dAngle = 4 * Math.Atan(dBulge);
+                    double dRadius = dChord * (1 + dBulge * dBulge) / (4 * dBulge);
+                    dArea += dRadius * dRadius * (dAngle - Math.Sin(dAngle)) / 2;
+                }
+            }
+            return dArea;
+        }
+
+        /// <summary>
+        /// 按首尾相接的关系把边分成若干环，不丢弃任何边，也不改变边的方向
+        /// </summary>
+        private static List<List<DbEdge>> WalkRings(List<DbEdge> edges)
+        {
+            List<DbEdge> rest = new List<DbEdge>(edges);
+            List<List<DbEdge>> rings = new List<List<DbEdge>>();
+            while (rest.Count > 0)
+            {
+                List<DbEdge> ring = new List<DbEdge> { rest[0] };
+                rest.RemoveAt(0);
+                // The first match in list order is taken, so edges already in order stay as they are.
+                while (!IsRingClosed(ring))
+                {
+                    int nNext = rest.FindIndex(e => IsFollowedBy(ring[ring.Count - 1], e));
+                    if (nNext < 0)
+                    {
+                        break;
+                    }
+                    ring.Add(rest[nNext]);
+                    rest.RemoveAt(nNext);
+                }
+                // An open chain may have been entered in the middle; collect what leads up to it.
+                while (!IsRingClosed(ring))
+                {
+                    int nPrevious = rest.FindIndex(e => IsFollowedBy(e, ring[0]));
+                    if (nPrevious < 0)
+                    {
+                        break;
+                    }
+                    ring.Insert(0, rest[nPrevious]);
+                    rest.RemoveAt(nPrevious);
+                }
+                rings.Add(ring);
+            }
+            return rings;
+        }
+
+        private static bool IsRingClosed(List<DbEdge> ring)
+        {
+            return IsFollowedBy(ring[ring.Count - 1], ring[0]);
+        }
+
+        /// <summary>
+        /// edge的终点是否就是next的起点
+        /// </summary>
+        private static bool IsFollowedBy(DbEdge edge, DbEdge next)
+        {
+            // An edge that could not be loaded connects to nothing.
+            if (edge == null || next == null)
+            {
+                return false;
+            }
+            double dX = next.StartPt.X - edge.EndPt.X;
+            double dY = next.StartPt.Y - edge.EndPt.Y;
+            double dZ = next.StartPt.Z - edge.EndPt.Z;
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ) <= PointTolerance;
         }
 
         public IEnumerator<DbEdge> GetEnumerator()
